The game can start many collection animations at once, but nothing can tell whether any are still travelling. Each caller only hears about its own piece through its own callback, so a step that should follow the last arrival, such as closing out a level, has to guess a delay. Make it possible to ask how many collection animations are in the air, and to have something run when all have arrived, with a caller-chosen limit on the wait so a lost arrival cannot block the game. Skipped animations must not count, and existing calls and their callbacks must behave as they do now.

GameEffect starts every collection animation, but it keeps no record of them. Each collection Prepare method works out an end point, calls the matching Create method on m_SpecialAnim, passes collectionOverEffect straight through and forgets the matter. The only private state near the top of the class is mProjectiles, which belongs to the remaining-moves effect. So the one class that sees every launch cannot answer the simple question of whether anything is still flying.

The callers cannot answer it either. Pieces and grid cells each start their own animations with their own callbacks, so knowledge of arrivals is scattered over many objects that know nothing of one another. A level-end step would have to collect that knowledge from all of them or wait a fixed time. A fixed time is too short when a late cascade launches another piece and too long when nothing is flying at all.

Take a duck launched from (1, 2, 0) and a football launched from (3, 0, 0) in the same turn, both with real targets. Under the present lines there are two independent Create calls, and GameEffect holds nothing about either. Under the new lines the duck gets id 0 and the football id 1, if they are the first two, and FlyingCollectionCount reads 2. When the duck lands it reads 1, and when the football lands it reads 0.

The natural signal for an arrival is the callback that already exists. TrackCollection takes the caller's collectionOverEffect, records a fresh id and returns a handler of the same delegate type, which runs the caller's handler with the same end position and then forgets the id. SpecialAnim needs no change, because it still receives a CollectionOverEffect and calls it as before. The alternative of counting inside SpecialAnim means touching every Create method there, while all the launches already pass through this class.

I keep a set of ids and not a plain counter. I expect each Create method to report its end once, but that still has to be checked, and a counter goes wrong, even below zero, if one of them reports twice. Removing an id that is already gone from a HashSet does nothing, so a repeated report still reaches the caller's handler as it does today and leaves the count right. The cost is one small closure and one set entry per launch, which is negligible beside an animated object.

The order inside the handler matters. The caller's callback runs first and the id is removed afterwards. If a landing piece's callback itself starts another collection, the new id is in the set before the old one leaves, so the count never touches 0 in between. The removal sits in a finally block, so a callback that throws still gives up its place in the count, and the exception carries on to whoever invoked the handler, just as it would now.

Skipped animations need no special treatment. The class treats a zero target position as a skip, and the early returns come before the Create calls. TrackCollection is called only inside the argument list of those calls, so a skipped collection never gets an id. Its callback still is not run, which is the present behaviour and which I leave alone. The tracking argument also comes after ChangePosition in each list, so if the mapping throws, nothing has been recorded.

A null collectionOverEffect is the one case where SpecialAnim receives something different. Today null goes through as null; with tracking it receives a real handler that checks for null and then only removes the id. The game's own calls hand over handlers as far as I know, so this is mostly theoretical. Passing null through untracked is the other choice, but then such an animation would be missing from the count without any sign, and that defeats the purpose.

For the waiting itself I use a coroutine on GameEffect. WhenCollectionsLanded takes an Action and a maxWait, and WaitForCollections yields a frame at a time while the set is not empty. If nothing is flying, the loop body never runs, and since StartCoroutine executes up to the first yield immediately, the action runs during the call itself. Otherwise it runs in a later frame, after the last landing callback has finished.

The other design I weigh is a queue of actions drained from the landing handler. It would react in the same frame, but it runs the follow-up step deep inside whatever SpecialAnim is doing when it reports an arrival, and it has no way out if a report never comes. With a coroutine each waiter looks at the set for itself, so if one waiter's action launches a new collection, another waiter that has not yet resumed goes on waiting. A coroutine also ends with its object, so a scene being torn down does not fire a level-end step.

The limit is a required argument because a lost arrival is the dangerous case: an animated object destroyed half way probably never reports its end. With maxWait 0.5 and frames of 0.2 seconds, the elapsed time goes 0.2, 0.4, 0.6, and the action runs after the third frame although the count is still 1. I make the caller choose the value because only the caller knows how long its step may reasonably be held up. A maxWait of 0 runs the action straight away.

The elapsed time adds up Time.deltaTime, which is scaled time. If the game is paused by setting the time scale to zero, the wait stands still, and animations driven by scaled time stand still with it, so a pause does not use up the limit. Reaching the limit does not clear the set. Another waiter may have a longer limit and a legitimate reason to go on waiting, so a lost id stays counted for the life of the object, and later waits then run to their own limits.

Every collection method has to take part, or the count is misleading: gingerbread, fruit, cake, ice, duck, football, cream, fence, pectin and firefly. Their signatures stay as they are, so callers need no change, and the firefly sound still plays right after its launch. The remaining-moves projectiles stay out of the count, since they are not collections and do not go through this callback, and the summary on FlyingCollectionCount says so.

A test should pin down a handful of things. A skipped launch leaves the count at 0, and two real launches give 2, then 1, then 0 as their handlers are invoked, with each caller's callback receiving the end position it was given. Invoking one handler twice must not lower the count twice, and a callback that throws must still release its id. For the wait, the action should run at once when nothing is flying, hold on when a landing callback launches another piece, and run exactly once when the limit passes with an id still present.

@@ -3,9 +3,12 @@
  * given in the main camera's world space are mapped through screen space into the effect camera's
  * world space, and each Prepare method hands the start point, the converted end point and this
  * transform as parent to SpecialAnim. A zero target position means skip, and the remaining-moves
- * projectile object is created once and reused.
+ * projectile object is created once and reused. Every collection that is started counts as in
+ * flight until its end is reported, and callers can wait until none is left.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ZalvoRo
@@ -26,6 +29,20 @@
         /// Created once by PrepareRemainMovesAnimation; until then, LaunchProjectiles does nothing.
         /// </summary>
         private Projectiles mProjectiles;
+        /// <summary>
+        /// Ids of the collection animations that have started and not yet reported their end.
+        /// </summary>
+        private readonly HashSet<int> mFlyingCollections = new HashSet<int>();
+        private int mNextCollectionId;
+
+        /// <summary>
+        /// How many collection animations are still on their way. Skipped ones are never counted,
+        /// and neither are the remaining-moves projectiles, which are not collections.
+        /// </summary>
+        public int FlyingCollectionCount
+        {
+            get { return mFlyingCollections.Count; }
+        }
     
         void Awake()
         {
@@ -82,6 +99,54 @@
             newEndPos.z = startPos.z;
             return newEndPos;
         }
+
+        /// <summary>
+        /// Runs onLanded when no collection animation is in flight, or during this call if none is
+        /// now. Collections that start during the wait are waited for as well.
+        /// </summary>
+        /// <param name="onLanded">The step to run, called exactly once.</param>
+        /// <param name="maxWait">
+        /// Longest wait in scaled seconds. When it runs out, onLanded runs anyway, so a collection
+        /// that never reports its end cannot hold the game up for good.
+        /// </param>
+        public void WhenCollectionsLanded(Action onLanded, float maxWait)
+        {
+            StartCoroutine(WaitForCollections(onLanded, maxWait));
+        }
+
+        IEnumerator WaitForCollections(Action onLanded, float maxWait)
+        {
+            float waited = 0;
+            while (mFlyingCollections.Count > 0 && waited < maxWait)
+            {
+                yield return null;
+                waited += Time.deltaTime;
+            }
+            onLanded();
+        }
+
+        CollectionOverEffect TrackCollection(CollectionOverEffect collectionOverEffect)
+        {
+            // Call this only when the animation really starts, after the skip checks.
+            int id = mNextCollectionId++;
+            mFlyingCollections.Add(id);
+            return (Vector3 endPosition) =>
+            {
+                // The caller's callback goes first: if it starts another collection, the count
+                // does not drop to zero in between. Removing an id twice does no harm.
+                try
+                {
+                    if (collectionOverEffect != null)
+                    {
+                        collectionOverEffect(endPosition);
+                    }
+                }
+                finally
+                {
+                    mFlyingCollections.Remove(id);
+                }
+            };
+        }
     
         public void PrepareGingerbreadCollectionAnimation(Chess chess, TargetItemUI ui, CollectionOverEffect collectionOverEffect)
         {
@@ -90,7 +155,7 @@
             {
                 return;
             }
-            m_SpecialAnim.CreateGingerbreadCollection(chess.transform.position, ChangePosition(chess.transform.position, ui.transform.position), ui.m_TargetImage.sprite, transform, collectionOverEffect);
+            m_SpecialAnim.CreateGingerbreadCollection(chess.transform.position, ChangePosition(chess.transform.position, ui.transform.position), ui.m_TargetImage.sprite, transform, TrackCollection(collectionOverEffect));
         }
     
         public void PrepareFruitCollectionAnimation(Chess chess, Vector3 position, CollectionOverEffect collectionOverEffect, Sprite sprite = null)
@@ -103,7 +168,7 @@
             }
             // Fruit also passes the piece itself and an optional sprite, which goes through
             // unchanged even when null.
-            m_SpecialAnim.CreateFruitCollection(chess.transform.position, chess, ChangePosition(chess.transform.position, position), transform, collectionOverEffect, sprite);
+            m_SpecialAnim.CreateFruitCollection(chess.transform.position, chess, ChangePosition(chess.transform.position, position), transform, TrackCollection(collectionOverEffect), sprite);
         }
     
         public void PrepareCakeCollectionAnimation(Vector3 startPos, Vector3 position, CollectionOverEffect collectionOverEffect)
@@ -112,7 +177,7 @@
             {
                 return;
             }
-            m_SpecialAnim.CreateCakeCollection(startPos, ChangePosition(startPos, position), transform, collectionOverEffect);
+            m_SpecialAnim.CreateCakeCollection(startPos, ChangePosition(startPos, position), transform, TrackCollection(collectionOverEffect));
         }
     
         public void PrepareIceCollectionAnimation(Vector3 startPos, Vector3 position, CollectionOverEffect collectionOverEffect)
@@ -123,7 +188,7 @@
             }
             // Ice and Cream pass a type constant to SpecialAnim, while the other collections pass
             // only positions.
-            m_SpecialAnim.CreateIceCollection(startPos, GridType.Ice, ChangePosition(startPos, position), transform, collectionOverEffect);
+            m_SpecialAnim.CreateIceCollection(startPos, GridType.Ice, ChangePosition(startPos, position), transform, TrackCollection(collectionOverEffect));
         }
 
         public void PrepareDuckCollectionAnimation(Vector3 startPos, Vector3 position, CollectionOverEffect collectionOverEffect)
@@ -132,7 +197,7 @@
             {
                 return;
             }
-            m_SpecialAnim.CreateDuckCollection(startPos, ChangePosition(startPos, position), transform, collectionOverEffect);
+            m_SpecialAnim.CreateDuckCollection(startPos, ChangePosition(startPos, position), transform, TrackCollection(collectionOverEffect));
         }
 
         public void PrepareFootballCollectionAnimation(Vector3 startPos, Vector3 position, CollectionOverEffect collectionOverEffect)
@@ -141,7 +206,7 @@
             {
                 return;
             }
-            m_SpecialAnim.CreateFootballCollection(startPos, ChangePosition(startPos, position), transform, collectionOverEffect);
+            m_SpecialAnim.CreateFootballCollection(startPos, ChangePosition(startPos, position), transform, TrackCollection(collectionOverEffect));
         }
 
         public void PrepareCreamCollectionAnimation(Vector3 startPos, Vector3 position, CollectionOverEffect collectionOverEffect)
@@ -150,7 +215,7 @@
             {
                 return;
             }
-            m_SpecialAnim.CreateCreamCollection(startPos, GridObstacleType.Cream, ChangePosition(startPos, position), transform, collectionOverEffect);
+            m_SpecialAnim.CreateCreamCollection(startPos, GridObstacleType.Cream, ChangePosition(startPos, position), transform, TrackCollection(collectionOverEffect));
         }
         
         public void PrepareFenceCollectionAnimation(Vector3 startPos, Vector3 position, CollectionOverEffect collectionOverEffect)
@@ -159,7 +224,7 @@
             {
                 return;
             }
-            m_SpecialAnim.CreateFenceCollection(startPos, ChangePosition(startPos, position), transform, collectionOverEffect);
+            m_SpecialAnim.CreateFenceCollection(startPos, ChangePosition(startPos, position), transform, TrackCollection(collectionOverEffect));
         }
 
         public void PreparePectinCollectionAnimation(Vector3 startPos, Vector3 position, CollectionOverEffect collectionOverEffect)
@@ -168,7 +233,7 @@
             {
                 return;
             }
-            m_SpecialAnim.CreatePectinCollection(startPos, ChangePosition(startPos, position), transform, collectionOverEffect);
+            m_SpecialAnim.CreatePectinCollection(startPos, ChangePosition(startPos, position), transform, TrackCollection(collectionOverEffect));
         }
 
         public void PrepareFireFlyCollectionAnimation(Vector3 startPos, Vector3 position, CollectionOverEffect collectionOverEffect)
@@ -177,7 +242,7 @@
             {
                 return;
             }
-            m_SpecialAnim.CreateFireFlyCollection(startPos, ChangePosition(startPos, position), transform, collectionOverEffect);
+            m_SpecialAnim.CreateFireFlyCollection(startPos, ChangePosition(startPos, position), transform, TrackCollection(collectionOverEffect));
             // Of these collection methods, only the firefly one also plays a sound here.
             SoundControl.Instance.PlayFireFlyCollection();
         }
